The match scene creates a "ThrowText" label for the pitch marker and assigns it to the component's text field, but the component never writes to it. The bowler gets no feedback on the length and line, direction and pace that the next ball will use. After launch there is no record of what was bowled either.

While the trigger is armed, the label should preview the three current selections. Once a ball is launched it should show a numbered summary of that delivery, including its sideways drift. The summary should stay up until the trigger re-arms, and the label should then go back to the preview.

There should be an inspector switch to turn the readout off. A marker without a label must keep working.

The component launches the ball from inside OnTriggerEnter. It then disables its own trigger and re-arms it five seconds later through ResetCollider. Each frame, Update decides which control component drives the bowler. The public `text` field sits at the top of the class next to `power`, `ball_Rigidbody` and `throwPower`. The match scene builds a label called ThrowText and assigns it to that field. Nothing in the class ever reads or writes it. The label is probably blank for the whole match, and the player has no readout of their choices.

This matters more here than in most places. The comment above the three reads in GetPowerUp says the selections must be finished before the ball reaches the trigger, or the previous delivery's values are used. The player has nowhere to check those values. A live preview of slicePosition, directionIndex and sliderPower while the trigger is armed is the most direct help. A summary after launch tells them what they actually bowled.

I want two states on the label. The first is a preview while the trigger is armed. The second is a delivery summary from the moment of launch until ResetCollider turns the BoxCollider back on. A private flag, m_ShowingSummary, separates them. RecordDelivery sets it at launch and ResetCollider clears it. Update writes the preview only while the flag is false, so the summary is not overwritten on the very next frame. Tying the switch back to ResetCollider is deliberate. The five-second Invoke already defines when the next delivery can start, so the label goes back to "next ball" at the same moment the trigger is live again.

The summary is built at the end of OnTriggerEnter, after the sideways force branches. At that point bowlerType and direction are already local values, and I pass both into RecordDelivery. bowlerType is read today but never used. Showing it by its enum name is cheap and tells the player which kind of bowler delivered the ball. For the selections, RecordDelivery reads the three singletons again. This happens inside the same physics callback as GetPowerUp, so they hold the same values GetPowerUp saw.

RecordDelivery also increments a public ball count and keeps the text in a public string. The count gives each summary a number, so two identical deliveries in a row can still be told apart. The string keeps the last summary readable by other code even when the label is switched off or missing. Both are new public members. Nothing existing reads them, and they change no current behaviour.

The drift text mirrors the two sideways branches in OnTriggerEnter. A positive direction pushes toward +x with force 50 * direction. A negative one pushes toward -x with 50 * (direction * -1). Exactly zero adds nothing. DescribeDrift uses the same comparisons and the same factor, so the label cannot disagree with the force that was applied. For example, direction -0.4 gives "Drift left (force 20)", matching the comment's own example of 20 toward -x. Direction 0 gives "No drift". I call +x right and -x left, following Vector3.right and Vector3.left in the existing branches.

I show the selections and the sideways force, and I leave out the value returned by GetPowerUp. That number is an internal tuning figure from the lookup table. It means nothing to a player, and it would invite comparisons between deliveries that the table is not designed for. The readout describes what the player chose and the one force whose meaning is plain.

Enum names such as ShortMiddle or BelowFast are not friendly text, so I add three small switch helpers. DescribeLength covers the nine slice positions that GetPowerUp's table is keyed on. DescribeDirection covers FullLeft, FullRight, Left, Right and Straight. DescribePace covers BelowMedium, Medium, AboveMedium, BelowFast and Fast. Each has a default that falls back to ToString(). A value outside the listed members, the same case that makes GetPowerUp fall through to 470, still shows something sensible and does not throw. DescribeSelections joins the three parts with " | ".

The preview runs every frame, and building strings and assigning Text.text every frame is wasteful. Assigning Text.text also probably forces the UI to rebuild. UpdatePreview therefore caches the last previewed triple in m_PreviewSlice, m_PreviewDirection and m_PreviewPace, with m_HasPreview recording that a cached triple exists. It rebuilds the string only when one of the three changes. Both RecordDelivery and ResetCollider clear m_HasPreview. The first armed frame after a delivery therefore rewrites the preview even though the selections may be unchanged from before the ball. Without that, the summary would stay up indefinitely whenever the player does not touch the controls.

The readout writes to this component's own `text`. It does not go through the object that Update's toggling acts on via throwMovement. The label belongs to the pitch marker that owns this component, and each instance should only touch its own label.

There are two edge cases on the label itself. A marker created without a label has `text` null, so ShowReadout returns early when it is null. UpdatePreview does the same and, in that case, leaves m_HasPreview false. The public showDeliveryReadout switch, on by default, lets a scene turn the readout off, and then the label is left exactly as it is. If the switch is turned back on later, m_HasPreview is still false, so the preview appears on the next frame without waiting for a selection change. RecordDelivery still updates the count and lastDeliverySummary when the readout is off. Only the label write is skipped.

Nothing about the launch changes. OnTriggerEnter still sets UsePhysics, clears velocities and applies the same three forces in the same order. The RecordDelivery call comes after all of them. GetPowerUp's table and its 470 fallback are untouched. Only a comment near its top gains a note that the label previews the same three values. ResetCollider still enables the same first BoxCollider, and its doc gains a line about returning the label to the preview. The OnTriggerEnter comment about the trigger coming back through ResetCollider is extended the same way, and the class summary now mentions the label.

Here is one full example. Take a human bowler on GoodMiddle, Straight, AboveMedium with direction 0. Today the ThrowText label never changes, before or after the ball. With the readout, the armed label reads "Next ball" over "Good length, middle | Straight | Above medium pace". When the ball enters the trigger, it changes to "Ball 1 - " followed by the bowler type name, then the same selection line, then "No drift". Five seconds later ResetCollider runs and the preview returns. Now change only the direction value to -0.4 on a FullRight, Left, BelowFast delivery. The summary then reads "Full, right | Left | Below fast pace" with "Drift left (force 20)".

A test should pin down several things. The label is unchanged when `text` is null or the switch is off. deliveriesBowled rises by one per launch. The drift wording and force agree with the sign of direction, including exactly zero. The summary survives frames until ResetCollider runs, and the preview returns on the first frame afterwards with unchanged selections. An out-of-range enum value falls back to its ToString() text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Launches the ball when it enters this object's trigger, using the bowler's current selections,
-/// and each frame switches which bowler control component is active.
+/// and each frame switches which bowler control component is active. Its text label previews the
+/// selections while the trigger is armed and shows a summary of each delivery after launch.
 /// </summary>
 public class BowlerThrowMovement : Photon.MonoBehaviour
 {
@@ -13,6 +14,26 @@
     public float power;
     public Rigidbody ball_Rigidbody;
     public float throwPower;
+    /// <summary>
+    /// When true, the text label previews the current selections while the trigger is armed and
+    /// shows a summary after each launch. When false, the label is left as it is.
+    /// </summary>
+    public bool showDeliveryReadout = true;
+    /// <summary>
+    /// The number of balls this trigger has launched since the scene started.
+    /// </summary>
+    public int deliveriesBowled;
+    /// <summary>
+    /// The summary of the most recent delivery, kept even when the readout is switched off.
+    /// </summary>
+    public string lastDeliverySummary = string.Empty;
+    // True from a launch until ResetCollider re-arms the trigger, so Update leaves the summary up.
+    private bool m_ShowingSummary;
+    // The selections last written as a preview, so the label is only rewritten when one changes.
+    private bool m_HasPreview;
+    private SlicePosition m_PreviewSlice;
+    private DirectionIndex m_PreviewDirection;
+    private SliderPower m_PreviewPace;
     /// <summary>
     /// Only colliders tagged "Ball" start a delivery. Anything else entering the trigger is
     /// ignored.
@@ -31,7 +52,8 @@
             BatsmanMovementController.instance.PlayerCanHandle = false;
             // The trigger is switched off before the forces are applied, so a ball still inside
             // the volume cannot fire this handler again. It comes back on after five seconds
-            // through ResetCollider.
+            // through ResetCollider, which also returns the label from the delivery summary to
+            // the live preview.
             DisableCollider();
             // This requires a Rigidbody on the ball. The reference is kept in a field so the
             // launched body can be reached after this call.
@@ -70,7 +92,29 @@
             {
                 ball_Rigidbody.AddForce(Vector3.left * 50 * 1 * (direction *-1));
             }
-        }
+            // The summary is built after the forces, from the same selections read above, so it
+            // describes the delivery exactly as it was launched.
+            RecordDelivery(bowlerType, direction);
+        }
+    }
+
+    /// <summary>
+    /// Counts the delivery, keeps its summary and shows it on the label. The summary stays up
+    /// until ResetCollider re-arms the trigger, after which Update returns to the preview.
+    /// </summary>
+    void RecordDelivery(BowlerType bowlerType, float direction)
+    {
+        deliveriesBowled++;
+        lastDeliverySummary = string.Format("Ball {0} - {1}\n{2}\n{3}",
+            deliveriesBowled,
+            bowlerType,
+            DescribeSelections(BowlerThrowPositionMovement.instance.slicePosition,
+                BowlerDirectionPower.instance.directionIndex,
+                BowlerThrowPower.instance.sliderPower),
+            DescribeDrift(direction));
+        m_ShowingSummary = true;
+        m_HasPreview = false;
+        ShowReadout(lastDeliverySummary);
     }
     /// <summary>
     /// This is a lookup table keyed on three selections: slice position, direction and slider
@@ -82,7 +126,8 @@
     public  float GetPowerUp()
     {
         // All three values are read at the moment of the call. The selections must be finished
-        // before the ball reaches the trigger, or the previous delivery's values are used.
+        // before the ball reaches the trigger, or the previous delivery's values are used. While
+        // the trigger is armed, the text label previews these same three values.
         SlicePosition slicePosition = BowlerThrowPositionMovement.instance.slicePosition;
         DirectionIndex directionIndex = BowlerDirectionPower.instance.directionIndex;
         SliderPower sliderPower = BowlerThrowPower.instance.sliderPower;
@@ -663,6 +708,69 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Joins the length and line, direction and pace labels into one line for the readout.
+    /// </summary>
+    string DescribeSelections(SlicePosition slicePosition, DirectionIndex directionIndex, SliderPower sliderPower)
+    {
+        return DescribeLength(slicePosition) + " | " + DescribeDirection(directionIndex) + " | " + DescribePace(sliderPower);
+    }
+
+    /// <summary>
+    /// Turns a slice position into a length and line a player can read. Values outside the nine
+    /// positions fall back to the enum name.
+    /// </summary>
+    string DescribeLength(SlicePosition slicePosition)
+    {
+        switch (slicePosition)
+        {
+            case SlicePosition.ShortLeft: return "Short, left";
+            case SlicePosition.ShortMiddle: return "Short, middle";
+            case SlicePosition.ShortRight: return "Short, right";
+            case SlicePosition.GoodLeft: return "Good length, left";
+            case SlicePosition.GoodMiddle: return "Good length, middle";
+            case SlicePosition.GoodRight: return "Good length, right";
+            case SlicePosition.FullLeft: return "Full, left";
+            case SlicePosition.FullMiddle: return "Full, middle";
+            case SlicePosition.FullRight: return "Full, right";
+            default: return slicePosition.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Turns a direction selection into readable text. Values outside the five directions fall
+    /// back to the enum name.
+    /// </summary>
+    string DescribeDirection(DirectionIndex directionIndex)
+    {
+        switch (directionIndex)
+        {
+            case DirectionIndex.FullLeft: return "Full left";
+            case DirectionIndex.Left: return "Left";
+            case DirectionIndex.Straight: return "Straight";
+            case DirectionIndex.Right: return "Right";
+            case DirectionIndex.FullRight: return "Full right";
+            default: return directionIndex.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Turns a slider power into a pace description. Values outside the five slider powers fall
+    /// back to the enum name.
+    /// </summary>
+    string DescribePace(SliderPower sliderPower)
+    {
+        switch (sliderPower)
+        {
+            case SliderPower.BelowMedium: return "Below medium pace";
+            case SliderPower.Medium: return "Medium pace";
+            case SliderPower.AboveMedium: return "Above medium pace";
+            case SliderPower.BelowFast: return "Below fast pace";
+            case SliderPower.Fast: return "Fast pace";
+            default: return sliderPower.ToString();
+        }
     }
 
    
@@ -682,11 +790,45 @@
 
     /// <summary>
     /// This is the target of the delayed Invoke in DisableCollider. It turns the same first
-    /// BoxCollider back on so the next ball can trigger a delivery.
+    /// BoxCollider back on so the next ball can trigger a delivery, and ends the delivery summary
+    /// so the next Update writes a fresh preview even if no selection has changed.
     /// </summary>
     void ResetCollider()
     {
         GetComponent<BoxCollider>().enabled = true;
+        m_ShowingSummary = false;
+        m_HasPreview = false;
+    }
+
+    /// <summary>
+    /// Writes a message to this component's own label. Nothing happens when the readout is
+    /// switched off or no label is assigned.
+    /// </summary>
+    void ShowReadout(string message)
+    {
+        if (!showDeliveryReadout || text == null)
+        {
+            return;
+        }
+        text.text = message;
+    }
+
+    /// <summary>
+    /// Describes the sideways push of a delivery. This mirrors the two branches in OnTriggerEnter:
+    /// the force is 50 * |direction|, toward +x for a positive value and toward -x for a negative
+    /// one, and exactly zero adds no sideways force.
+    /// </summary>
+    string DescribeDrift(float direction)
+    {
+        if (direction > 0)
+        {
+            return "Drift right (force " + (50 * direction).ToString("0.##") + ")";
+        }
+        else if (direction < 0)
+        {
+            return "Drift left (force " + (50 * (direction * -1)).ToString("0.##") + ")";
+        }
+        return "No drift";
     }
 
     /// <summary>
@@ -716,5 +858,36 @@
             throwMovement.GetComponent<BowlerThrowPositionMovement>().enabled = BowlerThrowPositionMovement.instance.m_IsBowlerControlActivate;
         }
 
+        // While the trigger is armed, this instance's own label previews the selections the next
+        // ball will use. After a launch the summary stays up until ResetCollider runs.
+        if (!m_ShowingSummary)
+        {
+            UpdatePreview();
+        }
+    }
+
+    /// <summary>
+    /// Writes the live preview to the label. The text is rebuilt only when one of the three
+    /// selections differs from the last preview, so the label is not rewritten every frame.
+    /// </summary>
+    void UpdatePreview()
+    {
+        if (!showDeliveryReadout || text == null)
+        {
+            m_HasPreview = false;
+            return;
+        }
+        SlicePosition slicePosition = BowlerThrowPositionMovement.instance.slicePosition;
+        DirectionIndex directionIndex = BowlerDirectionPower.instance.directionIndex;
+        SliderPower sliderPower = BowlerThrowPower.instance.sliderPower;
+        if (m_HasPreview && slicePosition == m_PreviewSlice && directionIndex == m_PreviewDirection && sliderPower == m_PreviewPace)
+        {
+            return;
+        }
+        m_PreviewSlice = slicePosition;
+        m_PreviewDirection = directionIndex;
+        m_PreviewPace = sliderPower;
+        m_HasPreview = true;
+        ShowReadout("Next ball\n" + DescribeSelections(slicePosition, directionIndex, sliderPower));
     }
 }
